When a refund is split across several payment methods, the cash row can end up with no ceiling. If the cash amount does not exceed the size of the sale's adjustment (the payment with code "0"), the row shows no refundable amount and accepts any figure. A method refunded beyond what it has left shows a negative refundable amount. Every row should show what can still be refunded, never below zero, and be closed when that is zero. The next step should also refuse, with a message, any amount above a method's refundable amount, so a split cannot pay out too much.

The allocation step builds one row per payment whose code is not "0" and tells the cashier how much that method may give back. It does this through the price box: a prompt beginning "可退￥：", a MaxValue, or a disabled box when nothing is left. The payment with code "0" gets no row of its own; its amount, held in par, goes into the cash calculation instead. The row is therefore the place where the refund ceiling is set, and the ceiling is only as good as the branches that set it.

The cash branch has a hole. For a CSH payment with a nonzero adjustment, everything sits inside a test that pay.amount is greater than Math.Abs(par), and that test has no else. When it fails, the code sets no prompt and no MaxValue and leaves the box enabled. The test looks like protection against a negative result, but what it actually does is drop the ceiling exactly when little or no cash can be returned.

Take a sale with 20 in cash, an adjustment of -20, 80 by card and nothing refunded so far. The cash remainder is 20 - 20 - 0, which is 0, so no cash should go out. Today 20 > 20 is false, the cash box stays open without a limit, and a cashier can put a whole refund of 30 there. With the new calculation the cash limit is 0, the prompt shows a zero amount and the box is disabled, so the 30 has to come from the card.

The second weakness is the comparison with zero. Both branches ask whether the remainder is different from 0, and a negative number passes that test. With 100 in cash, an adjustment of -20 and 90 already refunded, the present code computes -10, shows it in the prompt and assigns -10 to MaxValue. How the box treats a negative maximum depends on the control, but no reading of it makes sense to a cashier. Flooring the figure at zero sends this case to the disabled box, which is how an exactly exhausted method is already treated. The same holds for a card with 80 paid and 90 refunded.

I could patch this by adding an else that disables the box when the cash amount is too small. That would be wrong for a positive adjustment: cash of 3 with an adjustment of 5 also fails the Math.Abs test, yet the formula used one line further down gives 8. The absolute value is simply the wrong question. The right one is what amount plus adjustment less refunds comes to, and whether that is above zero. So I drop the guard and let the sum decide, with zero as the lowest answer.

That sum belongs in one method, GetPaymentRefundLimit, and not in two branches that each compute it two or three times over. The cash branch and the general branch differ only in the adjustment, so the method starts from amount less AmountRefunded and adds the adjustment for CSH alone. It looks the adjustment up in _mlistPosSalePayment as the first entry with code "0", the same entry the present code picks. If a sale carried more than one such entry, only the first would count, as it does now; I am not changing that rule here.

The second reason for a shared method is the step that follows. Btnpaymentnext_BtnClick tests the unallocated remainder against zero and then turns every positive box into a refund line, without holding any single figure against its payment. The total can be right while one method is overdrawn. The control probably enforces MaxValue while the cashier types, but I do not want the payout to rest on that alone. Each box carries its payment in Tag, so the handler can ask for the limit again and compare.

The new check sits after the two remainder checks and before mnewlistSalePayment is cleared. When a figure is too high, the cashier sees the method name with its refundable amount, focus goes back through SetPaymentFocus as in the neighbouring refusals, and nothing has been rebuilt. Empty boxes are skipped before conversion, as in the loop below it. Text that is not a number still throws into the existing catch. A figure equal to the limit passes, so refunding a method in full keeps working.

Ordinary cases should come out as they do today. Cash of 100 with an adjustment of -20 and 30 already refunded gives 50 under both versions, and a card with 80 paid and 30 refunded gives 50 as well. I keep the adjustment out of the sum when it is zero, as now, because adding a decimal zero with decimal places can change how the prompt prints. The floor returns the remainder itself unless it is below zero, so an exact zero prints as before too.

One consequence deserves thought: with the cash row closed, the open rows together may not cover the refund. The cashier then gets the existing message that part of the amount is unallocated and has to go back and lower the refund. That is the honest outcome, since the alternative is paying out money the sale does not hold. SetPaymentFocus already has to cope with disabled boxes, because an exhausted method disables its box today, but it is worth checking that it skips a closed first row.

The key handling calls both next-step handlers with null sender and args. Neither the new check nor the new limit uses those parameters, so the shortcut and the button behave alike. The handler signatures stay as they are. The field comment on the payment list describes how the adjustment feeds the cash limit, so I extend it with the floor.

A test should pin the limit for cash of 100, 20 and 100 with an adjustment of -20 and refunds of 30, 0 and 90, expecting 50, 0 and 0, plus cash of 3 with an adjustment of 5, expecting 8. For a card it should confirm that the adjustment is ignored. On the form, the two zero cases should show a disabled box, and a figure one cent over a limit of 50 should be refused while 50 itself goes through.

@@ -87,7 +87,8 @@
         private List<RadiusTextBoxEx> _paymentmethod = new List<RadiusTextBoxEx>();
         /// <summary>
         /// Payments of the current sale. An entry whose paymentcode is "0" is never offered for
-        /// refund; its amount is added to the CSH limit instead.
+        /// refund; its amount is added to the CSH limit instead. No limit goes below zero, see
+        /// GetPaymentRefundLimit.
         /// </summary>
         private List<PosSalePayment> _mlistPosSalePayment = new List<PosSalePayment>();
         /// <summary>
@@ -659,6 +660,23 @@
                     SetPaymentFocus();
                     return;
                 }
+                // The total may match while one method is overdrawn, so each amount is also held
+                // against the limit of its own payment.
+                foreach (RadiusTextBoxEx radius in _paymentmethod)
+                {
+                    if (string.IsNullOrEmpty(radius.Text))
+                    {
+                        continue;
+                    }
+                    PosSalePayment pay = (PosSalePayment)radius.Tag;
+                    decimal refundLimit = GetPaymentRefundLimit(pay);
+                    if (Convert.ToDecimal(radius.Text) > refundLimit)
+                    {
+                        WindowsControl.ShowTextWindows(FindForm(), pay.pospaymentname + "最多可退￥" + refundLimit.ToString() + "，请重新分配!");
+                        SetPaymentFocus();
+                        return;
+                    }
+                }
                 // The lines are rebuilt from the boxes each time; empty boxes are skipped before
                 // conversion, and a box that is not a number throws into the catch.
                 mnewlistSalePayment.Clear();
@@ -746,53 +764,21 @@
 
                     {
                         //多个支付方式
-                        var posSalePayment1 = _mlistPosSalePayment.FindAll(g => g.paymentcode == "0").FirstOrDefault();
-                        decimal par = 0;
-                        if (posSalePayment1 != null)
-                        {
-                            par = posSalePayment1.amount;
-                        }
                         foreach (PosSalePayment pay in _mlistPosSalePayment)
                         {
                             if (pay.paymentcode != "0")
                             {
                                 Refundpayment p = new Refundpayment();//初始化要退款的UC控件,并且赋值
                                 p.labpaymentmethod.Text = pay.pospaymentname;
-                                // CSH with a nonzero adjustment: an amount of 100, an adjustment
-                                // of -20 and 30 already refunded allow 50. If the CSH amount does
-                                // not exceed the adjustment's absolute value, the box gets neither
-                                // a prompt nor a limit.
-                                if (pay.paymentcode == "CSH" && par != 0)
+                                decimal refundLimit = GetPaymentRefundLimit(pay);
+                                p.txtPrice.PromptText = "可退￥：" + refundLimit.ToString();
+                                if (refundLimit != 0)
                                 {
-                                    if (pay.amount > Math.Abs(par))
-                                    {
-                                        p.txtPrice.PromptText = "可退￥：" + (pay.amount + par - pay.AmountRefunded).ToString();
-                                        if (pay.amount + par - pay.AmountRefunded != 0)
-                                        {
-                                            p.txtPrice.MaxValue = pay.amount + par - pay.AmountRefunded;
-                                        }
-                                        else
-                                        {
-                                            p.txtPrice.Enabled = false;
-                                        }
-                                    }
+                                    p.txtPrice.MaxValue = refundLimit;
                                 }
-                                else
+                                else//当最大值为0，就让该支付方式不可进行退款
                                 {
-                                    // Other methods, and CSH when the adjustment is 0, allow the
-                                    // amount less what was already refunded: 80 paid and 30
-                                    // refunded allow 50, and a fully refunded method has its box
-                                    // disabled.
-                                    decimal decimal1 = pay.amount - pay.AmountRefunded;
-                                    p.txtPrice.PromptText = "可退￥：" + decimal1.ToString();
-                                    if (pay.amount - pay.AmountRefunded != 0)
-                                    {
-                                        p.txtPrice.MaxValue = decimal1;
-                                    }
-                                    else//当最大值为0，就让该支付方式不可进行退款
-                                    {
-                                        p.txtPrice.Enabled = false;
-                                    }
+                                    p.txtPrice.Enabled = false;
                                 }
                                 p.Width = pnldetail.Width - 25;//设置UC控件的宽度，以适应pnlProduct的宽度
                                 p.Height = 60;//设置UC控件的高度
@@ -814,6 +800,26 @@
             }
 
         }
+        /// <summary>
+        /// 计算支付方式的可退金额，不小于0
+        /// </summary>
+        /// <param name="pay"></param>
+        private decimal GetPaymentRefundLimit(PosSalePayment pay)
+        {
+            decimal limit = pay.amount - pay.AmountRefunded;
+            // The adjustment (code "0") applies to CSH only: an amount of 100, an adjustment of
+            // -20 and 30 already refunded allow 50.
+            if (pay.paymentcode == "CSH")
+            {
+                var adjustment = _mlistPosSalePayment.Find(g => g.paymentcode == "0");
+                if (adjustment != null && adjustment.amount != 0)
+                {
+                    limit += adjustment.amount;
+                }
+            }
+            return limit < 0 ? 0 : limit;
+        }
+
         private void Refundmethed()
         {
             // The confirm panel is refreshed first, then one row is added per refund line, each
